When KIS refuses the cached access token with HTTP 401, the data request client keeps sending that same token. It retries with backoff and then fails. The cache hands the token back on every later call until it comes within ten minutes of its recorded expiry, which can be almost a day. Every read query for that account fails for that whole time. The client should treat a rejected token as stale and obtain a fresh one, once per request, before retrying. Concurrent callers hitting the same rejection should share one new token rather than each requesting their own.

Today SendRequestAsync calls GetOrRefreshTokenAsync once, before the retry loop, and bakes the result into the headers dictionary as "Bearer {accessToken}". The loop rebuilds the HttpRequestMessage on each attempt from those headers, so all three attempts carry the identical token. The comment above the call says so: one token is fetched and used for all three attempts. For network blips and 5xx responses that is reasonable. For a 401 it is not, because the server has told us the credential itself is the problem.

GetOrRefreshTokenAsync only goes to the token endpoint when the cache returns an empty value. The inline comment says the cache returns null for a token within 10 minutes of expiry. So a token that KIS has invalidated server-side, but that still has hours left on its recorded expiresAt, keeps coming back from the cache. With the default of 86400 seconds, a token saved at 09:00 UTC is served until 08:50 the next day. Nothing in the client ever overrides that.

Take a concrete case under the present lines. The cache holds T1, which KIS now rejects. A call to GetCurrentPriceAsync sends T1, and EnsureSuccessStatusCode throws HttpRequestException on the 401. The catch logs a warning and waits 1000 ms. Attempt two sends T1 and gets another 401, then waits 2000 ms. Attempt three sends T1, gets a 401 and hits the final catch, which throws InvalidOperationException. The next call repeats the same sequence, and so does every call after it until the cache lets go of T1. About three seconds are wasted per call, and the outcome is always failure.

Under the new lines the first 401 is recognised in the retrying catch branch. Instead of backing off, the code asks GetOrRefreshTokenAsync for a replacement, passing T1 as the rejected token. The cache still returns T1, which matches the rejected token, so the method goes on to POST to the token endpoint, saves T2 through SaveTokenAsync and returns it. The headers entry for Authorization is overwritten with T2. The loop continues to attempt two without the 1000 ms sleep, and that attempt succeeds. Later calls read T2 from the cache, assuming SaveTokenAsync replaces the stored token for the account, which is probably how the cache is implemented.

Passing the rejected token rather than a plain "force" flag is the core design choice. The token lock is per account and held through the whole refresh. Picture five concurrent requests that all receive 401 with T1. The first one to take the lock sees T1 in the cache, refreshes and stores T2. The other four then take the lock one by one and read T2 from the cache. T2 differs from the T1 they were refused with, so they return it immediately. A bare force flag would make all five hit the token endpoint in turn. That wastes issuance calls, spends rate-limit slots, and may invalidate the token the first caller just obtained. Comparing against the specific rejected value gives the "someone already fixed it" check for free, and it uses the existing lock exactly as its comment describes.

The comparison uses string.Equals with StringComparison.Ordinal. When rejectedToken is null, which is the default and what every existing first-time call passes, the comparison is false for any non-empty cached value. The method behaves exactly as before. The new parameter is optional and the method is private, so nothing outside the class is affected.

Detecting the 401 goes through a small static helper that pattern-matches HttpRequestException with StatusCode equal to HttpStatusCode.Unauthorized. EnsureSuccessStatusCode fills in that status on the exception in current .NET, and the file-scoped namespace and `is not null` patterns show the project is on a runtime where that property exists. HttpStatusCode needs System.Net, so that using is added. I considered checking response.StatusCode directly before EnsureSuccessStatusCode. That would split the failure handling between two spots in the try block. Keeping every failure flowing through the same catch leaves the non-401 path untouched.

The renewal happens at most once per request, tracked by a tokenRenewed local. If the fresh token is also refused, the problem is almost certainly the app key or secret, or an account-level block. Fetching a third token would not help and would burn issuance calls. After the one renewal, a further 401 falls into the ordinary warning, backoff and retry path and ends in the usual InvalidOperationException after three attempts. The attempt budget stays at three in every case, so the worst-case number of data requests does not grow. The renewal consumes one attempt; it simply skips the sleep.

Skipping the backoff sleep after a renewal is deliberate. The backoff exists to give a struggling server time. A 401 says nothing about server load, and the new token is ready immediately. Spacing is still enforced, because ApplyRateLimitDelayAsync runs before both the token POST and the next data GET. So the request rate stays at what the throttle allows.

The renewal call sits inside the catch branch, which C# permits for await. If the token refresh itself fails after its own three attempts, its InvalidOperationException propagates out of SendRequestAsync directly, without being wrapped in the "read-only request failed" message. I think that is the more truthful error: the caller learns that credentials or the token endpoint are the problem, not the quotation endpoint. That exception is still an InvalidOperationException, so callers catching that type see no difference in kind.

The renewal only triggers while attempt is below maxAttempts, because it lives in the `when (attempt < maxAttempts)` branch. A 401 on the third attempt goes straight to the final catch as it does today. Without a renewal on an earlier attempt, that can only happen when the first two attempts failed for other reasons. Accepting it keeps the retry budget honest rather than adding a hidden fourth request.

Several comments become false and need rewording. The "one token for all three attempts" remark is replaced by one that describes the single renewal. The backoff description gains the note that a retry after a token renewal does not wait. The "every exception type is retried" comment now mentions the 401 special case. The cache comment in GetOrRefreshTokenAsync explains the rejected-token skip and the concurrent-caller reuse. The Korean comment stating that the cache guarantees expiry stays as it is, because it is about expiry and remains true.

Tests should cover several cases using a stub handler and a fake ITokenCache. First, a 401 followed by 200 results in exactly one POST to /oauth2/tokenP and a second GET carrying the new bearer value. Second, two consecutive 401s with a fresh token still produce only one token POST and end in InvalidOperationException after three GETs. Third, a 500 on the first attempt still triggers no token refresh. Fourth, with two concurrent requests both refused with the same token, the token endpoint is hit once and both second attempts use the same new token. The last case should also check that rejectedToken null leaves the plain cached-token path unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -168,7 +169,8 @@
         // fetch has its own retries.
         var creds = KisCredentials.Load(account);
         var url = creds.Domain + path;
-        // One token is fetched and used for all three attempts below.
+        // One token is fetched up front. If KIS answers 401, the retry loop below swaps it for a
+        // renewed token once and keeps that one for the remaining attempts.
         var accessToken = await GetOrRefreshTokenAsync(creds);
 
         var headers = new Dictionary<string, string>
@@ -188,12 +190,17 @@
         }
 
         // Three attempts with waits of 1000 ms, then 2000 ms, so about 3 s of backoff before the
-        // last try.
+        // last try. A retry that follows a token renewal does not wait; the rate limiter still
+        // spaces it.
         int maxAttempts = 3;
         int delayMs = 1000;
-
-        // Every exception type is retried while attempt < 3. The third failure is logged and
-        // rethrown as InvalidOperationException with the original as inner exception.
+        // The token is renewed at most once per request; a second 401 with a fresh token points at
+        // the credentials, not the token, and is retried like any other failure.
+        bool tokenRenewed = false;
+
+        // Every exception type is retried while attempt < 3. The first 401 triggers a token renewal
+        // instead of a backoff wait. The third failure is logged and rethrown as
+        // InvalidOperationException with the original as inner exception.
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
@@ -218,6 +225,18 @@
             }
             catch (Exception ex) when (attempt < maxAttempts)
             {
+                if (!tokenRenewed && IsUnauthorized(ex))
+                {
+                    // The cached token was refused; retrying with it cannot succeed, and the cache
+                    // would keep serving it until shortly before its recorded expiry.
+                    _logger.LogWarning(ex, "KIS rejected the access token for {Account} on attempt {Attempt}/{MaxAttempts}. Renewing token before retrying...",
+                        creds.Account, attempt, maxAttempts);
+                    accessToken = await GetOrRefreshTokenAsync(creds, rejectedToken: accessToken);
+                    headers["Authorization"] = $"Bearer {accessToken}";
+                    tokenRenewed = true;
+                    continue;
+                }
+
                 _logger.LogWarning(ex, "KIS request failed on attempt {Attempt}/{MaxAttempts}. Retrying in {Delay}ms...", 
                     attempt, maxAttempts, delayMs);
                 await Task.Delay(delayMs);
@@ -237,7 +256,11 @@
         throw new InvalidOperationException("Unreachable code in KIS client SendRequestAsync");
     }
 
-    private async Task<string> GetOrRefreshTokenAsync(KisCredentials creds)
+    /// <summary>
+    /// rejectedToken, when given, is a token KIS has just refused; a cached token equal to it is
+    /// not reused.
+    /// </summary>
+    private async Task<string> GetOrRefreshTokenAsync(KisCredentials creds, string? rejectedToken = null)
     {
         // Static and shared across instances, with one semaphore per account. Load has already
         // limited keys to "real" and "mock". The lock is held through the whole refresh, so
@@ -250,8 +273,11 @@
             // 캐시의 token_expires를 기준으로 판단. 10분 이내 만료 예정이면 refresh.
             var cached = await _tokenCache.GetCachedTokenAsync(creds.Account);
             // The cache returns null for a token within 10 minutes of expiry, which forces the
-            // refresh below.
-            if (!string.IsNullOrEmpty(cached))
+            // refresh below. A cached token equal to rejectedToken was just refused by KIS and is
+            // skipped too. A different cached token means another caller already replaced the
+            // rejected one while this caller waited on the lock, so it is reused instead of
+            // requesting yet another token.
+            if (!string.IsNullOrEmpty(cached) && !string.Equals(cached, rejectedToken, StringComparison.Ordinal))
             {
                 // 캐시된 토큰은 PostgresTokenCache에서 만료 시각을 보장함
                 return cached;
@@ -357,6 +383,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the failure is an HTTP 401 from KIS, meaning the bearer token itself was refused.
+    /// Other statuses and network errors return false and keep the ordinary backoff retry.
+    /// </summary>
+    private static bool IsUnauthorized(Exception ex)
+    {
+        return ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized };
+    }
+
     private async Task ApplyRateLimitDelayAsync(string account)
     {
         // Held across the wait, so concurrent callers queue and leave one at a time, each spaced
